The database setup runs seven SQL batches one after another. If one of them fails partway, the earlier batches stay applied and the later ones never run. That leaves the database half-configured and hard to retry cleanly. The setup should be all-or-nothing: either every batch takes effect, or none does. A failure should still surface to the caller as it does today.

RunSetupScripts opens the shared connection if it is not already open. It then reuses one SqlCommand, swaps its CommandText between seven stored batches and calls ExecuteNonQuery on each. There is no transaction around the sequence. Each batch therefore commits on its own as soon as it runs. The doc comment states the consequence plainly: if a batch throws, the rest are skipped. Nothing undoes the ones that already ran. The caller probably runs this as a one-off step when the database needs setting up. A partial run is the worst outcome there, because a retry starts from an unknown mix of old and new schema.

The fix I want is a SqlTransaction started on the shared connection, with the command bound to it. All seven batches go inside a try. Commit happens only after the last one succeeds. On any exception the transaction is rolled back and the exception is rethrown. The caller sees the same exception type and message as now, so its error handling is unchanged. I considered catching per batch and continuing, which the repeated-command layout might suggest. That makes the half-applied state more likely, not less. Wrapping the whole body in a using over the transaction disposes it on every path. No new import is needed, because SqlTransaction lives in System.Data.SqlClient, which the file already uses.

Rollback itself can fail when the error was severe enough to doom the transaction or break the connection. In that case SqlTransaction.Connection becomes null. Calling Rollback would then throw a second exception and hide the real one. So I only roll back while the transaction still has a connection, and the plain throw preserves the original exception either way. The connection is still left open afterwards, as the comment says. One thing still has to be checked against the stored batches. They probably hold ordinary DDL and DML, which SQL Server accepts inside a transaction. A statement such as ALTER DATABASE or CREATE FULLTEXT CATALOG would refuse to run there. I cannot rule that out from the method alone.

Take an example where the batch stored under 50214, the third, throws. Today the batches under 48994 and 49764 remain in the database, the exception propagates, and batches four to seven never run. With the transaction, the first two are rolled back and the same exception propagates, so the database looks as it did before the call. When all seven succeed, the end state is identical to today's, just committed once at the end.

The doc comment has to change, since "the remaining batches do not run" is now only half the story. A test against a scratch database should pin down two things. When all batches succeed, the committed objects exist. When a batch is made to fail, objects created by earlier batches are absent and the original exception reaches the caller.

@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// Runs seven stored SQL batches in a fixed order on the shared connection. If any batch
-        /// throws, the remaining batches do not run. The connection is left open afterwards.
+        /// Runs seven stored SQL batches in a fixed order on the shared connection inside a single
+        /// transaction. If any batch throws, the remaining batches do not run, the batches already
+        /// run are rolled back and the exception is rethrown. The connection is left open afterwards.
         /// </summary>
         private void RunSetupScripts()
         {
@@ -156,22 +157,40 @@
             {
                 this.connection.Open();
             }
-            // One command object is reused, and only its text changes between executions.
-            SqlCommand command = new SqlCommand("", this.connection);
-            command.CommandText = ResourceStrings.StringLookup.GetString(48994);
-            command.ExecuteNonQuery();
-            command.CommandText = ResourceStrings.StringLookup.GetString(49764);
-            command.ExecuteNonQuery();
-            command.CommandText = ResourceStrings.StringLookup.GetString(50214);
-            command.ExecuteNonQuery();
-            command.CommandText = ResourceStrings.StringLookup.GetString(50662);
-            command.ExecuteNonQuery();
-            command.CommandText = ResourceStrings.StringLookup.GetString(51110);
-            command.ExecuteNonQuery();
-            command.CommandText = ResourceStrings.StringLookup.GetString(51544);
-            command.ExecuteNonQuery();
-            command.CommandText = ResourceStrings.StringLookup.GetString(51998);
-            command.ExecuteNonQuery();
+            // All batches share one transaction, so a failure leaves the database as it was.
+            using (SqlTransaction transaction = this.connection.BeginTransaction())
+            {
+                // One command object is reused, and only its text changes between executions.
+                SqlCommand command = new SqlCommand("", this.connection, transaction);
+                try
+                {
+                    command.CommandText = ResourceStrings.StringLookup.GetString(48994);
+                    command.ExecuteNonQuery();
+                    command.CommandText = ResourceStrings.StringLookup.GetString(49764);
+                    command.ExecuteNonQuery();
+                    command.CommandText = ResourceStrings.StringLookup.GetString(50214);
+                    command.ExecuteNonQuery();
+                    command.CommandText = ResourceStrings.StringLookup.GetString(50662);
+                    command.ExecuteNonQuery();
+                    command.CommandText = ResourceStrings.StringLookup.GetString(51110);
+                    command.ExecuteNonQuery();
+                    command.CommandText = ResourceStrings.StringLookup.GetString(51544);
+                    command.ExecuteNonQuery();
+                    command.CommandText = ResourceStrings.StringLookup.GetString(51998);
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // A severe error may already have ended the transaction; rolling back then
+                    // would throw and hide the original exception.
+                    if (transaction.Connection != null)
+                    {
+                        transaction.Rollback();
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
